The network tests only cover the happy paths for account registration and for property-change callbacks. Nothing checks that a name that is already taken is refused, or that a refused second registration leaves the first password working. Nothing checks that unregistering with the wrong key or an unknown handler leaves the real callback in place. Also, if the callback test fails midway, its handler, which asserts on that test's role, stays registered and breaks later tests. These cases should be covered, and a failing test should always unregister its handlers.

The login test registers an account inline. It sets `result` to -9, passes a lambda to `RequestPhoneRegister` that stores the server's answer, waits with `Until` until the value moves off -9, and asserts that it is 0. That pattern only ever checks the success case. Any test about refused registrations would copy the same four lines, so I want the wait in one small static helper that returns the code. Each new case can then say in one line what it expects. The login test will use the helper too, and its assertion stays exactly `Assert.Equal(0, ...)` for `"secret1"`.

The first gap is registering a name that already exists. The stand-in server hands out accounts by name, and the login path looks the account up by name and checks the password. If a second `RequestPhoneRegister` for the same user with a different password succeeded, or quietly overwrote the stored password, the account's owner would be locked out. The test I want registers `user` with `"secret1"` and expects 0. It then registers the same `user` with `"secret2"` and expects any code other than 0. I do not pin the exact refusal code, because only 0 is known from the existing test. After that, logging in with `"secret1"` must still reach `LoggedIn` with the main role, and logging in with `"secret2"` must get the same `"密码错误"` answer the existing test already relies on. I keep the order of the existing test, successful login first and wrong password second, because `scene.Answer` is known to work in that order.

Here is what happens today with `user = Uniq("acc")`. The first registration yields 0, and nothing ever asks for a second one. With the new test, the second call must yield something other than 0. If the server wrongly accepted it, `Assert.NotEqual(0, ...)` fails right there. If the server refused the name but still replaced the password, the later login with `"secret1"` would not produce a logged-in main role. The wait in `LoggedIn` probably times out in that case, and the test fails. The wrong-password login would not answer `"密码错误"` either.

The second gap is in the handler bookkeeping of `NetObjMgr`. The existing callback test registers one handler on `"BulletValue"`, unregisters the same handler with the same key, and checks that no further calls arrive. That does not show that `UnReg` matches on both the key and the handler. If `UnReg("Gold", h)` removed `h` from `"BulletValue"`, nothing would catch it. Nothing would catch `UnReg` removing the wrong handler when two are registered on one key, or throwing when handed a delegate it has never seen.

The new callback test registers two counters, `keep` and `drop`, on `"BulletValue"`. It then calls `UnReg` three times: `keep` under `"Gold"`, a never-registered `stranger` under `"BulletValue"`, and `drop` under `"BulletValue"`. After one `SendMsg(5, null)`, `kept` must reach 1 and `dropped` must stay 0. The finally block unregisters both handlers again, so `drop` is unregistered a second time, and that must not throw either. Then `SendMsg(6, null)` restores the bet, and `kept` must still be 1. This covers the wrong key, the unknown handler, the repeated removal, and a selective removal in one flow. It also leaves the shared role with the bullet value it started with.

The third problem is a real weakness in the existing callback test. Its handler calls `Assert.Same(role, obj)` and `Assert.Equal("BulletValue", key)`. If `Until(() => calls == 1)` or the `Assert.NotEqual` after it throws, the `UnReg` line is never reached. The handler stays in `NetObjMgr.Instance`, which is a singleton shared across the `"server"` collection. In the next test that changes `"BulletValue"` on a different role, the leaked handler would throw inside the property-change dispatch. That test would fail, or the error would show up in `EngineHost.Errors` and trip the `Assert.Empty(errors)` in `Dispose`, for a reason unrelated to it.

I wrap the part between `RegProChanged` and `UnReg` in try/finally. The checks inside stay exactly as they are, and the check after it stays as well: after `SendMsg(6, null)` the bet returns and `calls` is still 1. The new test gets the same try/finally shape for the same reason.

I considered putting the cleanup in `Dispose` instead. That would need the handlers stored in fields, and `Dispose` already checks the errors and ends the scene. Keeping the registration and its removal side by side in each test is clearer, and it matches how the file already pairs `RegProChanged` with `UnReg`. I also considered pinning an exact non-zero code for the duplicate registration. The file gives no value for it, so asserting "not 0" keeps the test honest without guessing the protocol.

Some edge cases remain in the helper and the tests. The helper still uses -9 as its "no answer yet" sentinel. If the server ever answered -9, the wait would not end, which is the same limitation the inline code had. `Uniq("acc")` keeps each test's account distinct, so the duplicate test never collides with the login test. The `stranger` handler has an empty body, so if `UnReg` somehow attached it, nothing would change except that the call must not throw. Nothing in the existing tests is loosened. The login test keeps every assertion, and the callback test keeps the same-object, key, count and bet checks, now guaranteed to clean up after themselves.

@@ -26,15 +26,20 @@
             Assert.Empty(errors);
         }
 
+        static int Register(LoginScene scene, string user, string password)
+        {
+            int result = -9;
+            scene.Net.RequestPhoneRegister(user, password, r => result = r);
+            Until(() => result != -9);
+            return result;
+        }
+
         [Fact]
         public void Login_FillsMainRoleAndDeskFromServer_WrongPasswordIsRefused()
         {
             var scene = new LoginScene(m_servers.Main);
             string user = Uniq("acc");
-            int result = -9;
-            scene.Net.RequestPhoneRegister(user, "secret1", r => result = r);
-            Until(() => result != -9);
-            Assert.Equal(0, result);
+            Assert.Equal(0, Register(scene, user, "secret1"));
 
             scene.Net.Login(user, "secret1");
             var role = scene.LoggedIn(scene.MainRole, n => n == user);
@@ -46,6 +51,21 @@
             Assert.Equal(1000, NetObjMgr.Instance.GetDesk().GetInt("MaxBV"));
 
             scene.Net.Login(user, "wrong1");
+            scene.Answer("密码错误");
+        }
+
+        [Fact]
+        public void RegisterTakenName_IsRefused_AndFirstPasswordStillLogsIn()
+        {
+            var scene = new LoginScene(m_servers.Main);
+            string user = Uniq("acc");
+            Assert.Equal(0, Register(scene, user, "secret1"));
+            Assert.NotEqual(0, Register(scene, user, "secret2"));
+
+            scene.Net.Login(user, "secret1");
+            Assert.True(scene.LoggedIn(scene.MainRole, n => n == user).IsMain());
+
+            scene.Net.Login(user, "secret2");
             scene.Answer("密码错误");
         }
 
@@ -85,15 +105,52 @@
                 calls++;
             };
             NetObjMgr.Instance.RegProChanged("BulletValue", onChanged);
-
-            scene.Net.SendMsg(5, null);
-            Until(() => calls == 1);
-            Assert.NotEqual(bet, role.GetLong("BulletValue"));
-
-            NetObjMgr.Instance.UnReg("BulletValue", onChanged);
+            try
+            {
+                scene.Net.SendMsg(5, null);
+                Until(() => calls == 1);
+                Assert.NotEqual(bet, role.GetLong("BulletValue"));
+            }
+            finally
+            {
+                NetObjMgr.Instance.UnReg("BulletValue", onChanged);
+            }
             scene.Net.SendMsg(6, null);
             Until(() => role.GetLong("BulletValue") == bet);
             Assert.Equal(1, calls);
         }
+
+        [Fact]
+        public void UnRegWrongKeyOrUnknownHandler_KeepsRegisteredCallback()
+        {
+            var scene = new LoginScene(m_servers.Main);
+            scene.Net.StartLogin(true, false);
+            var role = scene.LoggedIn(scene.MainRole, n => true);
+            long bet = role.GetLong("BulletValue");
+            int kept = 0, dropped = 0;
+            Action<NetObject, string> keep = (obj, key) => kept++;
+            Action<NetObject, string> drop = (obj, key) => dropped++;
+            Action<NetObject, string> stranger = (obj, key) => { };
+            NetObjMgr.Instance.RegProChanged("BulletValue", keep);
+            NetObjMgr.Instance.RegProChanged("BulletValue", drop);
+            try
+            {
+                NetObjMgr.Instance.UnReg("Gold", keep);
+                NetObjMgr.Instance.UnReg("BulletValue", stranger);
+                NetObjMgr.Instance.UnReg("BulletValue", drop);
+
+                scene.Net.SendMsg(5, null);
+                Until(() => kept == 1);
+                Assert.Equal(0, dropped);
+            }
+            finally
+            {
+                NetObjMgr.Instance.UnReg("BulletValue", keep);
+                NetObjMgr.Instance.UnReg("BulletValue", drop);
+            }
+            scene.Net.SendMsg(6, null);
+            Until(() => role.GetLong("BulletValue") == bet);
+            Assert.Equal(1, kept);
+        }
     }
 }
